Counter silently wraps at the ends of the int range: raising a count of 2147483647 yields -2147483648, and lowering the smallest value yields the largest. Totals built from such a count are then wrong with no sign of trouble. A step that would leave the range should fail with an ArithmeticException and leave the count as it was. Callers also need to raise or lower a count by a given amount in one call, all or nothing, with a negative amount rejected as an illegal argument. Existing single steps within range and saved counters must keep working.

Counter keeps its state in one int field and moves it with plain arithmetic: Increment stores this.value + 1 and returns it, and Decrement does the same with - 1. The comment on the field admits that there is no range check and that the default unchecked context lets the value wrap. The count therefore has two points where a step of one changes it by the whole width of an int, and neither method tells the caller that it happened.

The callers are reference trackers. They put a new Counter(1) in a map for a first reference, call Increment for later ones, sum getValue into a total, and act when Decrement returns 0. A wrapped count does most harm in the total, because one large negative number spoils the sum while looking like any other int. Reaching the limit one reference at a time is unlikely, but once a count can move by an arbitrary amount it becomes much easier, so the range check and the larger steps belong together.

Concretely, take a counter holding 2147483647. Today Increment stores -2147483648 and returns it. With the new code the sum is computed as the long 2147483648, found to be above int.MaxValue, and refused with an ArithmeticException, and getValue still gives 2147483647 afterwards. For an ordinary value nothing moves: 5 becomes 6 and 6 is returned, and a counter of 1 still gives 0 from Decrement, which is the result the callers compare against.

I put the arithmetic in one private method, Shift, that takes a signed long delta. Both single steps and both new overloads go through it, so the bounds are written once and the field is assigned in one place for every step. The alternative closest to the present code is to wrap each of the two statements in a checked expression. That would catch the overflow, but it raises the .NET OverflowException with no word about the count or the step. The class extends java.lang.Object and probably has callers that think in Java exceptions, so java.lang.ArithmeticException with both numbers in its message fits better. I write its full name because System has a class of the same name and both namespaces are imported.

Saturating at the limit is another option, and I reject it. A count stuck at int.MaxValue after several refused raises would reach 0 too early when the matching Decrement calls arrive, and the callers would drop an entry that is still referenced. Throwing before the assignment keeps the count truthful about every step that succeeded.

For the amounts, zero is harmless and simply returns the current count. A negative amount would turn a raise into a lowering, which is more likely a mistake than an intention, so I reject it with an IllegalArgumentException before anything is touched. Lowering negates the amount after widening it to long, and Shift compares in long as well, so no intermediate result can overflow. For example, lowering a count of 5 by 3 returns 2, and lowering it by 8 returns -3. I do not forbid counts below zero, since the present Decrement goes below zero freely and the constructor takes any int.

Serialization needs care. The class is Java-serializable, and I see no serialVersionUID among its members here; if it relies on the default one, that value is computed from, among other things, the non-private methods. Two new public methods visible to Java could change it and make saved counters unreadable. I therefore mark the overloads HideFromJava, the attribute the class already uses, and keep the helpers private. The value field keeps its name and type, and the deserializing constructor still restores it through readObject. The price is that the larger steps are available only to .NET callers, which I accept.

The overloads are virtual like their single-step counterparts, but they do not call them. If a subclass overrides only Increment(), a raise by an amount will not pass through that override. Looping over Increment() would respect it, yet it would be slow for large amounts and could stop halfway at the limit, which breaks the all-or-nothing promise. The comments on the class and on the field describe the old limits, so they have to change too. I leave the lack of locking as it is and keep saying so.

Tests should pin both ends: Increment at int.MaxValue and Decrement at int.MinValue throw and leave getValue unchanged. They should also cover a raise that lands exactly on int.MaxValue and succeeds, the same raise one larger that fails without a partial effect, an amount of zero, and a negative amount in both directions. A counter serialized before the change and read back after it would confirm the serialization point, which still has to be checked against real saved data.

@@ -1,7 +1,8 @@
 /*
- * Holds a mutable integer count that callers can read, raise or lower by one, and lets it be
- * serialized both as a Java object and through .NET's ISerializable. Both serialization paths go
- * through the runtime's Serialization helpers.
+ * Holds a mutable integer count that callers can read, and raise or lower by one or by a given
+ * amount. A step that would leave the int range is refused and the count keeps its value. The
+ * counter can be serialized both as a Java object and through .NET's ISerializable. Both
+ * serialization paths go through the runtime's Serialization helpers.
  */
 using System;
 using IKVM.Attributes;
@@ -20,8 +21,8 @@
     [Implements(new string[] {"java.io.Serializable"})]
     public class Counter : java.lang.Object, java.io.Serializable.__Interface, ISerializable
     {
-        // There is no locking or range check, so in the default unchecked context incrementing
-        // past int.MaxValue wraps to int.MinValue.
+        // There is no locking. Every step goes through Shift, which refuses to take the count
+        // past either end of the int range.
         private int value;
 
         [LineNumberTable(new byte[] {159, 136, 66, 105, 104})]
@@ -40,17 +41,33 @@
         [LineNumberTable(40)]
         public virtual int Increment()
         {
-            // The new count is stored before it is returned: a value of 5 becomes 6 and 6 is
-            // returned.
-            this.value = this.value + 1;
-            return this.value;
+            // The new count is returned: a value of 5 becomes 6 and 6 is returned.
+            return Shift(1L);
+        }
+
+        // Raises the count by the whole amount or, if that would leave the int range, not at all.
+        // Hidden from Java, like the matching Decrement, so that a default serialVersionUID
+        // is not affected by it.
+        [HideFromJava]
+        public virtual int Increment(int amount)
+        {
+            CheckAmount(amount);
+            return Shift(amount);
         }
 
         [LineNumberTable(48)]
         public virtual int Decrement()
         {
-            this.value = this.value - 1;
-            return this.value;
+            return Shift(-1L);
+        }
+
+        // Lowers the count by the whole amount or, if that would leave the int range, not at all.
+        // The count may go below zero.
+        [HideFromJava]
+        public virtual int Decrement(int amount)
+        {
+            CheckAmount(amount);
+            return Shift(-(long)amount);
         }
 
         [HideFromJava]
@@ -82,5 +99,26 @@
             // initialValue plays no part here.
             Serialization.readObject(this, info);
         }
+
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new java.lang.IllegalArgumentException("Amount must not be negative: " + amount);
+            }
+        }
+
+        // Computes in long so that the range check itself cannot overflow, and stores the new
+        // count only once it is known to fit.
+        private int Shift(long delta)
+        {
+            long shifted = this.value + delta;
+            if (shifted > int.MaxValue || shifted < int.MinValue)
+            {
+                throw new java.lang.ArithmeticException("Count " + this.value + " cannot change by " + delta);
+            }
+            this.value = (int)shifted;
+            return this.value;
+        }
     }
 }
